The lobby places friends' icons on the stages they have reached, but only once per lobby lifetime. When new friend stage data arrives later, it is stored and never shown: the icons stay where the first data put them. A friend who has moved on still appears on the old stage, and a newly added friend never appears. Logging out of Facebook also leaves the old friends on the map.

Friend icons should always match the latest data. New data should replace the old placement, identical data should cause no rebuild, and logging out should clear the friends from the map.

Today MakeUserRank guards itself with m_bUserRankLoaded. The flag is set on the first build that finds non-empty m_strUserData, and nothing ever clears it. FacebookUserStages stores new data into m_strUserData, and its comment promises the ranks are built on the next MakeUserRank call. That promise holds only for the very first data set. Every later call returns at the guard, so the stored string is dead.

Here is an example. The first data places friend B on stage 5. A later data string moves B to stage 7. FacebookUserStages replaces m_strUserData. OnEnable and the scroll bar handler then call MakeUserRank, which sees m_bUserRankLoaded true and returns. B's icon stays on stage 5 for as long as the lobby object lives.

The guard exists for a reason. MakeUserRank runs from every scroll bar change. Each build adds icon containers and starts a picture download per friend, so rebuilding on every scroll would stack icons and re-download pictures. I want to keep "build once", but tie it to a data set rather than to the panel's lifetime. So FacebookUserStages will reset the flag only when the incoming string differs from the stored one. Empty input still keeps the previous data, as it does now. Identical input now returns early too, so repeated delivery of the same data costs nothing.

Rebuilding means the previous placement has to go. Otherwise each occupied stage already holds a container named m_strFriendsPrefabName with some frames switched on. The counting logic in MakeUserRank reads the count from which frame is active, so a second build would pile friends onto the old frames and hit "Icon Full" early. I will add a clearing step that MakeUserRank runs in place of its bare m_ranks.Clear().

The clearing step walks every row and stage under m_trListScrollView and removes the children whose name equals m_strFriendsPrefabName. When that name is still empty, nothing has been placed yet and the walk is skipped. The player's own icon and the stage effects are parented to stages too, but they have other names, so they are left alone. m_strFriendsPrefabName itself is kept. It is learned from the first container ever added and stays valid for later builds.

Destroy in Unity is deferred to the end of the frame. A rebuild runs in the same frame right after the clear, so a plain Destroy would leave trMap.FindChild able to find the old container. The count would then come out as before. So each container is first deactivated, then detached by setting its parent to null, and only then destroyed. Detaching shifts later sibling indices down, so the child loop runs backwards.

The downloaded pictures are Texture2D objects created with new in DownIconPic. Unity does not free them automatically. Before clearing m_ranks I destroy each rank's PicTex and null it, so repeated rebuilds do not leak textures.

That leaves downloads still in flight when a rebuild happens. DownIconPic would later build a texture and assign it to an icon in a detached, dying container. Once the container is destroyed, GetComponent on the dead GameObject would throw. If the download resumes in the same frame as the clear, the icon still exists, and the new texture would belong to no tracked rank. Checking _rank.Icon == null covers the first case only. Checking activeInHierarchy would wrongly drop icons on rows that onScrollBar_onChange deactivated for being off screen. The test I want is whether the icon is still under m_trListScrollView. A detached container fails it at once, a destroyed one fails the null check, and icons on hidden rows pass. Such a picture is logged as dropped and no texture is created.

I also want new data to show without waiting for the next enable or scroll. The risk is that MakeUserRank can call GoToStage, which clears stages and starts ScrollToMyItem coroutines through SetCurrentMap. StartCoroutine fails on an inactive object, so the immediate build runs only when m_bInited is set and the object is active in the hierarchy. I also hold it back while m_moveFrameLeft is above zero, so it does not cut into the icon move animation. When held back, the flag stays cleared and the next MakeUserRank call picks it up. That call comes from OnEnable, or probably from the scroll bar change that SpringPanel causes after the move. This is a behaviour change callers could notice: FacebookUserStages now may rebuild, and possibly advance the player's stage, synchronously.

Logout is the other stale case. OnClickedFacebookLogout today only calls LogoutFacebook, and the friend containers stay on the map. After the logout call I will clear the icons, empty m_strUserData and reset m_bUserRankLoaded. Any later non-empty data then differs from the empty stored string and builds afresh. I leave the player's own picture alone; that belongs to UpdateLogin and is outside this change.

Here are the outcomes for a second example. The data gives three friends on stage 5, and a later data string keeps only two of them there. Under the present lines, all three frames stay active and the change is never seen. Under the new lines, the old container is detached and destroyed, and the rebuild finds no container on stage 5. A fresh prefab then takes frame0, the second friend switches on frame1, and frame2 stays off. For the first example, B's icon leaves stage 5 and a new container appears on stage 7.

The doc comment on MakeUserRank says it "builds only once" and that the flag stays set. It has to be reworded to "once per data set", with the flag cleared by new data or logout. The FacebookUserStages comment also has to explain the immediate versus deferred build, and the DownIconPic comment has to mention the dropped case. The comment about the container name being learned from the first icon remains true.

The tests should pin down several things. Sending the same string twice must produce one build and one set of downloads. Sending a different string must leave exactly one container per occupied stage, with frame counts matching the new data. A rebuild in the same frame must not see the old containers. A download finishing after a rebuild must not touch the old icon. After logout, no container named m_strFriendsPrefabName may remain under the scroll view, and m_ranks must be empty.

@@ -836,20 +836,31 @@
 
 	public void FacebookUserStages( string _strData )
 	{
-		// Empty input keeps the previous data. Ranks are built on the next MakeUserRank call, from
-		// enable, scroll or the list build.
-		if ( string.IsNullOrEmpty(_strData) )
+		// Empty input keeps the previous data, and the same data again changes nothing. Different
+		// data replaces the friend icons: at once while the lobby is active and the icon is not
+		// moving, otherwise on the next MakeUserRank call from enable, scroll or the list build.
+		if ( string.IsNullOrEmpty(_strData) || _strData == m_strUserData )
 		{
 			return;
 		}
 
 		m_strUserData = _strData;
-	}
-
-	/// <summary>
-	/// Builds only once: after the first non-empty data, m_bUserRankLoaded stays set. Entries are
-	/// comma-separated, each with three '/'-separated fields, and field 0 is compared with the
-	/// player's Facebook id. Entries with any other field count are logged and skipped.
+		m_bUserRankLoaded = false;
+
+		// MakeUserRank may move the player forward, which starts coroutines, so it only runs here
+		// while the lobby object is active and no move is in progress.
+		if ( m_bInited && gameObject.activeInHierarchy && m_moveFrameLeft <= 0 )
+		{
+			MakeUserRank();
+		}
+	}
+
+	/// <summary>
+	/// Builds once per data set: m_bUserRankLoaded stays set until FacebookUserStages brings
+	/// different data or a logout drops it. Each build first removes the friend icons of the
+	/// previous build. Entries are comma-separated, each with three '/'-separated fields, and
+	/// field 0 is compared with the player's Facebook id. Entries with any other field count are
+	/// logged and skipped.
 	/// </summary>
 	private void MakeUserRank()
 	{
@@ -859,7 +870,7 @@
 		}
 
 		m_bUserRankLoaded = true;
-		m_ranks.Clear();
+		ClearFriendIcons();
 		string[] split = m_strUserData.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries );
 		foreach( string str in split )
 		{
@@ -987,8 +998,57 @@
 	}
 
 	/// <summary>
+	/// Removes every friend icon container placed by MakeUserRank and forgets the ranks, destroying
+	/// the pictures they downloaded. The stages, the player's icon and the effects stay.
+	/// </summary>
+	private void ClearFriendIcons()
+	{
+		foreach( FacebookUserRank rank in m_ranks )
+		{
+			if ( rank.PicTex != null )
+			{
+				Destroy(rank.PicTex);
+				rank.PicTex = null;
+			}
+		}
+		m_ranks.Clear();
+
+		// While the container name is still unknown, no container was placed yet.
+		if ( string.IsNullOrEmpty(m_strFriendsPrefabName) )
+		{
+			return;
+		}
+
+		for( int i = 0; i < m_trListScrollView.childCount; ++i )
+		{
+			Transform trEpisode = m_trListScrollView.GetChild(i);
+			for( int j = 0; j < trEpisode.childCount; ++j )
+			{
+				Transform trMap = trEpisode.GetChild(j);
+				// Backwards, since detaching a child shifts the later ones down.
+				for( int k = trMap.childCount - 1; k >= 0; --k )
+				{
+					Transform trChild = trMap.GetChild(k);
+					if ( trChild.name != m_strFriendsPrefabName )
+					{
+						continue;
+					}
+
+					// Destroy takes effect only at the end of the frame, so the container is
+					// detached first; a rebuild in the same frame must not find it and count its
+					// frames.
+					trChild.gameObject.SetActive(false);
+					trChild.parent = null;
+					Destroy(trChild.gameObject);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// On error the icon keeps its current texture. LoadImageIntoTexture resizes the 64x64 texture
-	/// to the downloaded image.
+	/// to the downloaded image. An icon removed by a rebuild before the download ends gets no
+	/// picture.
 	/// </summary>
 	public IEnumerator DownIconPic(FacebookUserRank _rank)
 	{
@@ -998,6 +1058,12 @@
 		if( www.error != null )
 		{
 			DeviceManager.GetInstance().Log("Picture error : " + _rank.PicUrl );
+		}
+		else if ( _rank.Icon == null || !_rank.Icon.transform.IsChildOf(m_trListScrollView) )
+		{
+			// ClearFriendIcons detached or destroyed the icon while downloading, so no texture is
+			// made for it.
+			DeviceManager.GetInstance().Log("Picture dropped : " + _rank.PicUrl );
 		}
 		else
 		{
@@ -1122,6 +1188,12 @@
 	private void OnClickedFacebookLogout()
 	{
 		FacebookManager.GetInstance().LogoutFacebook();
+
+		// Friend positions belong to the closed session, so they go with it. The next non-empty
+		// data from FacebookUserStages builds them again.
+		ClearFriendIcons();
+		m_strUserData = string.Empty;
+		m_bUserRankLoaded = false;
 	}
 	
 	private void OnClickedFacebookPostToMeWall()
